The rule deciding which fields of this form may print a zero is hard to check and extend. Each printed field depends on one controlling field, but those pairs exist only as case labels and repeated return expressions, with shared controllers expressed through fall-through. Anyone comparing the code with the form has to trace control flow to find out which field governs which, and every new field means touching the decision logic. The pairs should be readable in one place as plain data, separate from the decision itself. Every field must get the same answer as today.

Zero answers one question for a printed field: may a zero be output here? It does so with a switch on fieldname_.ToString(). Five field names lead to three return statements, and each return reads the C value of one controlling field from dm_ and compares it with 0. Anything not listed drops out of the switch and gets false. The logic is correct, but what really matters in it is the set of five pairs, and that set is never written down as such.

The awkwardness shows most where two fields share a controller. C06560_T_3_2_1 has no return of its own; it falls into C06560_T_3_4_1, and only the line below that names C06560_T_3_3_2. The same happens with C06560_T_1_3_4 and C06560_T_1_3_5, which both end at C06560_T_1_3_2. Comments are needed to say that the sharing is intended. The names differ only in a few digits, so a wrong pairing is easy to overlook, and a reviewer has to follow the flow rather than read across a row.

I want the pairs in a static table inside DecimalZeroDraw, keyed by the printed field with the controlling field as the value, and Zero reduced to a lookup followed by a single comparison. The test "C is nonzero" is identical in all three returns, so nothing is lost by stating it once. The Japanese comments that tie each group to its section of the form move along with the rows, because they are what someone holding the form reads first. The remarks about shared controllers become unnecessary, since the shared name now stands in both rows.

I considered keying the table the other way round, by controlling field with a list of printed fields, which would mirror the present grouping. The question always arrives with the printed field, though, so that shape would need a search through the lists and could hold one printed field under two controllers unnoticed. One row per printed field repeats two names, but it answers the question directly. The table holds constant strings only and is never written to after initialisation, so one static instance can serve every drawing object.

Two differences between a switch and a Dictionary need care. A switch on a null string simply matches nothing, so Zero would return false, while TryGetValue throws on a null key. I doubt that ToString on a FieldNameClass ever gives null, but a check before the lookup costs little and keeps the answer at false. The other difference is duplicates: the compiler rejects a repeated case label, whereas a repeated key in the initialiser only fails at run time, when the table is first built. With five rows that can be scanned at a glance I accept that, and the failure would be loud rather than a silently wrong answer.

Take C06560_T_3_4_1 while the C value of C06560_T_3_3_2 is 7. Today the switch reaches the second return and yields true; with the table the lookup gives C06560_T_3_3_2 and the comparison yields true as well. If that C value is 0, both give false. For a field that is not listed, such as C06560_T_1_1_1, which is only a controller, the switch falls through to false, and the lookup misses and returns false. In neither version is dm_ read for an unlisted field.

Little else has to move. The file needs System.Collections.Generic for the table, and the header comment should say where the pairs now live. The signature of Zero stays as it is, so it still fits the callback it serves. PrintHojin.cs creates the outer class with an id and a data manager, and that constructor is not involved. The era conversion that the header describes for JyokenPrint is a separate matter, so I leave it alone.

A test should pin all five printed fields against their controllers, each once with a zero and once with a nonzero C value, expecting false and true. A negative C value is worth including, because the comparison is against 0 and not a check for a positive amount. One unlisted field should give false even when every controller is nonzero. Zero is private, so such a test would probably have to go through the drawing path or reflection.

@@ -1,9 +1,11 @@
 /*
  * Sets up one drawing class for a form and gives it two callbacks that the base class raises while
- * drawing. Zero links certain fields to a controlling field in the data manager and answers true
- * only when that field's C value is nonzero. JyokenPrint replaces the text of two date fields with
+ * drawing. Zero looks the field up in ZeroJudgeFields, which pairs it with a controlling field in
+ * the data manager, and answers true only when that controlling field's C value is nonzero.
+ * JyokenPrint replaces the text of two date fields with
  * the era form of their stored short value.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda.Print;
 
 namespace Hand.Fendevio.Hojin32
@@ -17,6 +19,21 @@
 
         class DecimalZeroDraw : HojinDrawClass
         {
+            //ゼロ出力の対応表（キー：出力項目、値：判定元の項目）
+            // Each printed field has one row. Several printed fields may name the same
+            // controlling field.
+            private static readonly Dictionary<string, string> ZeroJudgeFields = new Dictionary<string, string>
+            {
+                // ４の控　集計合計額
+                { "C06560_T_1_2_7", "C06560_T_1_1_1" },
+                // ５（１）の控　及び　５（２）の控の該当番号
+                { "C06560_T_3_2_1", "C06560_T_3_3_2" },
+                { "C06560_T_3_4_1", "C06560_T_3_3_2" },
+                // ５（１）の対象取引課税売上げ割合／返還等対価に係る課税売上げ割合
+                { "C06560_T_1_3_4", "C06560_T_1_3_2" },
+                { "C06560_T_1_3_5", "C06560_T_1_3_2" },
+            };
+
             //開始情報
             public DecimalZeroDraw(string id_, string printdll_, Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -30,26 +47,15 @@
             //===================================================================
             private bool Zero(FieldNameClass fieldname_, Lambda.DataManager dm_, int recno_)
             {
-                // Each listed field is paired with a controlling field. The result is true when
-                // that field's C value is nonzero, and any field not listed falls through to
-                // false.
-                switch (fieldname_.ToString())
+                // A field without a row in ZeroJudgeFields gives false. Otherwise the result is
+                // true when the controlling field's C value is nonzero.
+                string field = fieldname_.ToString();
+                string judgeField;
+                if (field == null || !ZeroJudgeFields.TryGetValue(field, out judgeField))
                 {
-                    // ４の控　集計合計額
-                    case "C06560_T_1_2_7":
-                        return dm_["C06560_T_1_1_1"].C != 0;
-                    // ５（１）の控　及び　５（２）の控の該当番号
-                    case "C06560_T_3_2_1":
-                    // Both of these fields depend on the same controlling field.
-                    case "C06560_T_3_4_1":
-                        return dm_["C06560_T_3_3_2"].C != 0;
-                    // ５（１）の対象取引課税売上げ割合／返還等対価に係る課税売上げ割合
-                    case "C06560_T_1_3_4":
-                    // Both of these fields depend on the same controlling field.
-                    case "C06560_T_1_3_5":
-                        return dm_["C06560_T_1_3_2"].C != 0;
+                    return false;
                 }
-                return false;
+                return dm_[judgeField].C != 0;
             }
 
             //判定条件 =========================================================
